When the Palladium item saves several items in quick succession, each new notification replaces the last one, and whatever the replaced message reported is lost. A player who loses three stacks in a moment sees only the final save and cannot tell what the charges were spent on.

A run of saves should still show as one message, but that message should cover the run. Repeated saves of the same item should add up, different items should each be reported, and the charges left should be the newest figure. Keep it readable: at most the three most recently saved items. A single save should read as it does today.

Push removes the last queue entry when that entry and the incoming notification are both Palladium guard messages, then hands the new one to orig. That keeps a quick run of saves down to one message, which is the right amount of screen space, but the removal is total. Nothing from the removed entry reaches its replacement, so the player sees the last save only, while the charges figure has dropped by more than that save explains.

The cause sits one step earlier. Localize parses the item index, the count and the charges left, formats them into a sentence, and keeps only the sentence. By the time Push runs, both notifications hold finished, translated text. Adding two counts from there would mean picking numbers out of a localized string, which depends on the language and on the wording of the token. The parsed numbers have to survive alongside the text until Push needs them.

Take two messages arriving close together, "PALLADIUM_GUARD;5;2;3" and then "PALLADIUM_GUARD;5;1;2". Under the present lines the second takes the place of the first and reads as item 5, count 1, 2 charges left, so the two copies saved first vanish. With the change it reads as item 5, count 3, 2 charges left. If "PALLADIUM_GUARD;9;1;1" follows, the present result is a single sentence about item 9. The new result is two lines: item 5 with count 3 and item 9 with count 1, both giving 1 charge left.

I keep the parsed values in a small Tally object and attach it to the override info that Localize creates, through a ConditionalWeakTable. The simpler option is a static field holding the most recent tally, but that would mix up two masters with separate queues, and it would need its own rule for when a run ends. Tying the tally to the queued notification answers both: a run lasts exactly as long as its message is still the last queue entry, which is the condition Push already tests. The table holds its keys weakly, so a notification that leaves the queue takes its tally with it and nothing needs clearing.

This relies on orig passing the same override object through to the notification that Push receives. It probably does, since Push already recognises the title there, but that is worth checking in the game. If the object were copied, the lookup would fail and Push would fall back to today's plain replacement. The same fallback covers a guard message whose text does not parse: it gets no tally, is shown as it is, and is replaced without being added to anything.

For different items I print one sentence per item, joined by line breaks, instead of squeezing several names into one. The token takes a name, a count and the charges left, and its wording belongs to the translations. Feeding it a list of names with a combined count might read badly in some language and would hide which item had which count. Repeating the existing sentence needs no new token. The charges figure does appear on each line, but every line uses the newest value, so the lines never contradict one another.

A notification has limited room, so the list stops at three items. When an item is saved again its entry moves to the end with the summed count, and if a fourth distinct item comes in, the front entry goes, which is the one saved longest ago. Absorbing adds at most one entry beyond what the earlier message held, so removing a single entry is enough to hold the limit. An item that has been dropped and is then saved again starts from its new count, which I accept for a short-lived message.

The merge belongs in Push and not in Localize, because only Push knows whether the earlier message is still waiting at the end of the queue. It rewrites the description on the incoming override info just before the old entry is removed, so orig still receives one notification with the same title and duration. The text Send packs is untouched, and both callers, the one reporting a protected portion and the one reporting a single saved item, keep passing exactly what they pass now.

A lone save must not change. Its tally has one entry, so the description is the same formatted sentence as before, with no line break, and an index without an item definition still shows a question mark for the name. Two unknown items with different indexes remain separate entries, because the tally compares indexes and not names. The header comment needs updating as well, since it says the queued message is simply dropped.

Tests should pin the two-message and three-message sequences above, then a fourth distinct item pushing out the oldest, and a repeat of the oldest item moving it to the end before the next one is dropped. I would also check that some other notification queued between two saves still breaks the run, so the second guard message starts with its own count, and that two masters never share totals.

@@ -3,12 +3,15 @@
  * packs the saved item's index, the count and the charges left into the description as
  * semicolon-separated text after a fixed prefix. Localize, hooked on the custom item notification
  * push, turns that text back into a localized sentence. Push, hooked on the general notification
- * push, drops the last queued Palladium notification before a new one goes in, so a quick run of
- * saves shows one current message. Install and Uninstall work as a pair, so each hook is added and
- * removed once.
+ * push, folds the last queued Palladium notification into a new one before that goes in, so a quick
+ * run of saves shows one message that covers the run. Install and Uninstall work as a pair, so each
+ * hook is added and removed once.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using RoR2;
 
 namespace HurricaneDifficulty;
@@ -30,6 +33,11 @@
         .GetField("notification");
     const string Prefix = "PALLADIUM_GUARD;";
     const string Title = "RESONATORS_PALLADIUM_GUARD_TITLE";
+    /// <summary>
+    /// The numbers behind each localized guard message, found by its override info. Keys are held
+    /// weakly, so an entry goes away together with its notification.
+    /// </summary>
+    static readonly ConditionalWeakTable<CharacterMasterNotificationQueue.CustomOverrideInfo, Tally> Tallies = new();
     internal static void Install()
     {
         On.RoR2.CharacterMasterNotificationQueue.PushItemNotificationCustom += Localize;
@@ -53,6 +61,42 @@
                 descriptionText = Prefix + (int)saved + ";" + count + ";" + remaining,
             });
     }
+    /// <summary>
+    /// What one guard message reports: the saved items, least recently saved first, and the charges
+    /// left after the newest save.
+    /// </summary>
+    sealed class Tally
+    {
+        const int MaxItems = 3;
+        readonly List<(ItemIndex Saved, int Count)> saves = new();
+        readonly int remaining;
+        internal Tally(ItemIndex saved, int count, int remaining)
+        {
+            saves.Add((saved, count));
+            this.remaining = remaining;
+        }
+        internal void Absorb(Tally earlier)
+        {
+            var latest = saves[saves.Count - 1];
+            saves.Clear();
+            // An item saved again adds up and moves to the end.
+            foreach (var save in earlier.saves)
+            {
+                if (save.Saved == latest.Saved) latest.Count += save.Count;
+                else saves.Add(save);
+            }
+            saves.Add(latest);
+            if (saves.Count > MaxItems) saves.RemoveAt(0);
+        }
+        // One sentence per saved item, each on its own line.
+        internal string Describe() => string.Join("\n", saves.Select(save =>
+        {
+            // An unknown item index shows "?" in place of a name.
+            var def = ItemCatalog.GetItemDef(save.Saved);
+            return Language.GetStringFormatted("RESONATORS_PALLADIUM_GUARD_TEXT",
+                def ? Language.GetString(def.nameToken) : "?", save.Count, remaining);
+        }));
+    }
     static void Localize(On.RoR2.CharacterMasterNotificationQueue.orig_PushItemNotificationCustom orig,
         CharacterMaster master, ItemIndex item, CharacterMasterNotificationQueue.CustomOverrideInfo info)
     {
@@ -66,14 +110,14 @@
             if (parts.Length == 4 && int.TryParse(parts[1], out int index) && int.TryParse(parts[2], out int count)
                 && int.TryParse(parts[3], out int remaining))
             {
-                // An unknown item index shows "?" in place of a name.
-                var def = ItemCatalog.GetItemDef((ItemIndex)index);
+                var tally = new Tally((ItemIndex)index, count, remaining);
                 info = new CharacterMasterNotificationQueue.CustomOverrideInfo
                 {
                     titleText = Title,
-                    descriptionText = Language.GetStringFormatted("RESONATORS_PALLADIUM_GUARD_TEXT",
-                        def ? Language.GetString(def.nameToken) : "?", count, remaining),
+                    descriptionText = tally.Describe(),
                 };
+                // Push needs the numbers again if this message joins a run of saves.
+                Tallies.Add(info, tally);
             }
         }
         orig(master, item, info);
@@ -89,6 +133,12 @@
             && Entry.GetValue(queue[queue.Count - 1]) is CharacterMasterNotificationQueue.NotificationInfo last
             && last.data == PalladiumModule.Item && last.overrides?.titleText == Title)
         {
+            // Without numbers on both sides the new message simply takes the old one's place.
+            if (Tallies.TryGetValue(last.overrides, out var earlier) && Tallies.TryGetValue(info.overrides, out var current))
+            {
+                current.Absorb(earlier);
+                info.overrides.descriptionText = current.Describe();
+            }
             queue.RemoveAt(queue.Count - 1);
         }
         orig(self, info, duration);
